The XP popup and champion particle spawn calls accept nonsensical amounts and quietly show nothing, so a bad value from game code looks just like a missing effect. Debug builds should report these dropped requests with position and value. Zero should stay silent, and what appears on screen must not change.

Both methods discard bad amounts as a side effect of their conditions. AddXPPopup only forwards when val > 0, so an award of -5 vanishes the same way as the deliberately hidden zero. AddChampionParticles loops while i < quantity, so -2f gives no iterations, and neither does NaN, since every less-than comparison with NaN is false. Someone chasing a missing effect gets no hint that the request arrived with a broken number.

I want to report the bad amounts without treating them differently. Throwing or asserting would turn a cosmetic glitch into an interruption, and clamping would hide the mistake further. A small private helper writes one debug line naming the effect, the position and the value, so both places share the same wording. I mark it Conditional on DEBUG, so builds without that symbol skip the call and its arguments, including the boxing of the value. Writing the full System.Diagnostics names avoids a new import and any clash over a short name like Debug.

Zero stays quiet in both methods: the existing comment says zero XP is not worth showing, and zero particles is a reasonable way to ask for none. For the particle quantity, a plain test for less than zero would miss NaN, so I check that explicitly. The fairy code passes 1f, which still makes one AddParticles call and reports nothing. A caller that sends a bad quantity every frame would repeat the line every frame; I accept that in a debug build, because it stops once the caller is fixed.

With val at -5 and position (10, 20), nothing appears today and nothing is written; afterwards there is still no popup, but the debug output names the XP popup, that position and -5. A test should pin down that -5, -2f and NaN each produce one line in a debug build, that 0 and positive amounts produce none, and that the forwarded calls are the same as before.

@@ -139,6 +139,19 @@
             // Negative values fail this test too, so only positive XP produces a popup.
             if (val > 0)//don't bother showing zero xp
                 popupSystem.AddXPPopup(position, val);
+            else if (val < 0)
+                ReportDroppedEffect("XP popup", position, val);
+        }
+
+        /// <summary>
+        /// Writes a debug line for a spawn request that shows nothing because its amount makes no
+        /// sense. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDroppedEffect(string effectName, Vector2 position, object value)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("EffectsManager: dropped {0} at {1}, bad value {2}", effectName, position, value));
         }
 
         internal void AddLevelUpPopup(Vector2 position)
@@ -153,6 +166,10 @@
 
         public void AddChampionParticles(Vector2 position, Vector2 direction, Color tint, float quantity)
         {
+            // NaN never passes the loop test below, so it is dropped just like a negative quantity.
+            if (quantity < 0f || float.IsNaN(quantity))
+                ReportDroppedEffect("champion particles", position, quantity);
+
             // Makes one AddParticles call per unit of quantity, so zero or a negative quantity
             // adds nothing.
             for (int i = 0; i < quantity; i++)
